When the measurements dialog for an equipment or a plant measure opens with fewer preselected documents than expected, nothing tells us why. A stored measure whose document is not in the current list is silently skipped. An unsupported measure entry silently gets an empty list. Documents are silently marked as equipment or reverberation recordings, or left with a stale mark. Preselection silently goes nowhere when no view callback is attached. We need trace output that explains these decisions. Support can then tell a filtering choice from a data problem without a debugger. Behaviour must stay exactly as it is.

This view model makes several quiet decisions that shape what the user sees. None of them leaves a trace. Preselection for a MisureImpianto goes through GetSelectedDocs. That method matches each stored measure against Misurazioni by document name and adds only the hits. A stored measure whose document was filtered out, or whose name changed, is dropped. The snapshot in _oldSelectedDocumentsId then lacks that document. As a result, CanAccept and GetNewMeasurements later treat it as new if the user reselects it. From the outside this looks like a lost assignment. Nothing says it was a deliberate skip.

The same silence covers the list building. GetFilteresMisurazioniForMisura returns an empty list for any Id other than 3 or 2. When no document is tagged Reverberation, it switches to GetReverberationNotTagged, and the user cannot tell which path produced the list. GetFilteredMisurazioniEquipment writes MeasureTypeForEquipment on project documents. A document matching neither branch keeps whatever value it had before. The summary texts later read those values. A stale mark can therefore change what the summary says, with no record of where it came from.

The callbacks add a timing question. The constructor runs SelectMisurazioni before anyone can assign SelectDocuments or SelectSessions, so the first pass notifies nobody by design. RefreshSelectedElements repeats the pass once the view has wired the callbacks. One of the views assigns only SelectSessions before refreshing. In that view, a matched document list probably never reaches any document callback. That may be intended, but it should be observable.

I want one small private helper that writes a message under the class name as category. I will call it at the points where these decisions are taken. I choose System.Diagnostics.Trace over Debug because Debug.WriteLine is compiled out of release builds, and a release build is where support needs the output. This is the only place that touches the diagnostics namespace, so I qualify it fully instead of adding a using. The file does not import any other logging facility, and I do not want to bring one in for this.

The messages go where the information exists. In SelectMisurazioni, the default branch logs the type of the element being cleared. After the snapshot is taken, a message logs its size and the ids it holds. GetSelectedDocs gains an else on the name match, which logs the measure id, the MisureImpianto id and the document name that was not found. SelectMisurazioniMI logs when documents matched but SelectDocuments is null. It also logs how many sessions matched out of FilteredSoundSessions.Count. For that count I materialise the sessions with ToList before invoking SelectSessions. The callback then receives the same elements in the same order as before, only as a list it can enumerate more than once.

GetFilteresMisurazioniForMisura logs the document count per measure type and the result of the reverberation fallback. A new else on the Id check logs that an unsupported Id offers nothing. The equipment filter logs the mark it assigns to each equipment recording. It logs the Reverberation mark in its branch. An else on that branch records that a document is not offered and which MeasureTypeForEquipment it keeps. A final line before the return gives the offered count against the project total. The else branches only log, and nothing runs after them in the loop or method, so control flow is unchanged.

Take a MisureImpianto with Id 2 whose stored measure points to a document named "Doc A". Suppose ShowOnlyCompatibleMeasurements has filtered "Doc A" out of Misurazioni. Today GetSelectedDocs returns an empty list, SelectDocuments is not called, and the snapshot is empty, all without output. Afterwards the results are identical, but the trace carries a line naming the measure, MisureImpianto 2 and "Doc A". The snapshot line then reports zero documents. The second example is a MisureImpianto with Id 5. Today the list is empty and the sessions are left as they were. Afterwards the list is still empty, and the trace states that Id 5 has no measure type.

Some edge cases matter. mi.Id may be null, and interpolation prints it as empty text, so there is no exception. Document ids may be null inside the snapshot, and string.Join renders them as empty entries. doc.Name may be null, and interpolation handles that too. The enum values print as the runtime formats them. For a combined Fast and Reverberation mark, that is whatever the flag enum's ToString gives. The constructor pass will always produce the "no callback" message when documents match. That is expected, and the refresh pass shows whether the wiring fixed it.

I considered logging inside the Misurazioni setter as well. However, the constructor and the compatible branch of FiltraMisure both route through the two filter methods, and those already report their counts. On those paths, logging the setter would only double the output. AssegnamentoSummary and CanAccept are property getters the binding engine reads repeatedly, so tracing them would flood the output. I keep them silent.

A test should pin down that behaviour is untouched. The returned document lists, the snapshot contents, CanAccept and the arguments passed to the callbacks must be the same as before, for an equipment, for MisureImpianto ids 2, 3 and 5, and with a stored measure whose document is missing. A listener attached to Trace can additionally check that exactly one message names the missing document. It can also check that the unsupported Id produces its message.

@@ -166,6 +166,15 @@
         return misuraViews;
     }
 
+    /// <summary>
+    /// Writes a diagnostic message under this view model's category. Trace is used instead of
+    /// Debug so the output is also available in release builds.
+    /// </summary>
+    private static void LogDiagnostic(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, nameof(LoadedMeasurementsForEquipmentsVM));
+    }
+
     private void SelectMisurazioni(IBuildingElement? elementSelected)
     {
         List<NsDocument> selected = new List<NsDocument>();
@@ -180,6 +189,7 @@
             // For any other element type the element is cleared and selected stays empty, so the
             // snapshot becomes empty.
             default:
+                LogDiagnostic($"SelectMisurazioni: unsupported element type '{elementSelected?.GetType().Name ?? "null"}', clearing the selected element.");
                 ProjectElementSelected = null;
                 break;
         }
@@ -187,6 +197,7 @@
         if (selected != null)
         {
             _oldSelectedDocumentsId = selected.Select(d => d.Id).ToList();
+            LogDiagnostic($"SelectMisurazioni: snapshot set to {_oldSelectedDocumentsId.Count} document(s) [{string.Join(", ", _oldSelectedDocumentsId)}].");
         }
     }
 
@@ -224,6 +235,8 @@
             var doc = Misurazioni.FirstOrDefault(d => d.Name == m.Document?.Name);
             if (doc != null)
                 docs.Add(doc);
+            else
+                LogDiagnostic($"GetSelectedDocs: stored measure '{m.Id}' of MisureImpianto '{mi.Id}' refers to document '{m.Document?.Name ?? "(none)"}', which is not in Misurazioni; it is not preselected.");
         }
 
         return docs.DistinctBy(d => d.Name).ToList();
@@ -275,10 +288,15 @@
     {
         List<NsDocument> docs = GetSelectedDocs(mi);
         if (docs?.Count > 0)
+        {
+            if (SelectDocuments == null)
+                LogDiagnostic($"SelectMisurazioniMI: {docs.Count} document(s) matched for MisureImpianto '{mi.Id}', but no SelectDocuments callback is set.");
             SelectDocuments?.Invoke(docs);
+        }
         if (FilteredSoundSessions.Count > 0)
         {
-            var sessions = GetSelectedSessions(mi);
+            var sessions = GetSelectedSessions(mi).ToList();
+            LogDiagnostic($"SelectMisurazioniMI: {sessions.Count} of {FilteredSoundSessions.Count} session(s) matched for MisureImpianto '{mi.Id}'.");
             SelectSessions?.Invoke(sessions);
         }
 
@@ -346,8 +364,16 @@
                     // When no project document is tagged Reverberation, the code falls back to
                     // untagged documents whose spectra could be reverberation.
                     if (!docs.Any() && mType == MeasureType.Reverberation)
+                    {
                         docs = GetReverberationNotTagged(mi).ToList();
-                }
+                        LogDiagnostic($"GetFilteresMisurazioniForMisura: no document tagged Reverberation, the untagged fallback found {docs.Count} document(s).");
+                    }
+                    LogDiagnostic($"GetFilteresMisurazioniForMisura: {docs.Count} document(s) of type {mType} offered for MisureImpianto '{mi.Id}'.");
+                }
+            }
+            else
+            {
+                LogDiagnostic($"GetFilteresMisurazioniForMisura: MisureImpianto Id '{mi.Id}' has no measure type, no documents are offered.");
             }
         }
 
@@ -437,6 +463,7 @@
                                     if (misureAsOctave.Any(omd => omd?.CouldBeReverberation ?? false))
                                         doc.MeasureTypeForEquipment |= TypeForEquipment.Reverberation;
                                     docs.Add(doc);
+                                    LogDiagnostic($"GetFilteredMisurazioniEquipment: '{doc.Name}' offered as equipment recording, marked {doc.MeasureTypeForEquipment}.");
                                     // continue keeps an equipment document from being re-marked as
                                     // plain Reverberation by the check below.
                                     continue;
@@ -455,10 +482,16 @@
                 {
                     doc.MeasureTypeForEquipment = TypeForEquipment.Reverberation;
                     docs.Add(doc);
-                }
-            }
-        }
-
+                    LogDiagnostic($"GetFilteredMisurazioniEquipment: '{doc.Name}' offered as reverberation recording.");
+                }
+                else
+                {
+                    LogDiagnostic($"GetFilteredMisurazioniEquipment: '{doc.Name}' is not offered; MeasureTypeForEquipment stays {doc.MeasureTypeForEquipment}.");
+                }
+            }
+        }
+
+        LogDiagnostic($"GetFilteredMisurazioniEquipment: {docs.Count} of {MainVM?.CurrentProject?.NsDocs.Count ?? 0} document(s) offered.");
         return docs;
     }
 
